Code generation against an Access database only ever sees base tables, because the table listing filters strictly on type "TABLE". Saved select queries, which the provider reports as views, cannot be picked up even when a user wants them generated. Offer an opt-in way to include views, leaving the default listing unchanged.

Right now the explicit IGeneratecodeable.GetTableNames passes a single restriction set to DataSchema.GetTableNames, with "TABLE" in the fourth slot. Any row of another type, including views, never reaches the caller, and the doc comment says so. For Access that means saved select queries are invisible to code generation. Yet GetColumns would handle them fine, since "Select TOP 1 * FROM [{0}]" reads a view as readily as a table.

I want an opt-in switch on the provider, not a change of default. Existing users get exactly the tables they get today. So I plan a public bool property, IncludeViews, defaulting to false. When it is set, GetTableNames makes a second DataSchema.GetTableNames call with "VIEW" in the same restriction slot and appends those names after the tables. I considered widening the fourth restriction instead, but a schema restriction takes one value, not a list, so two lookups joined into one array is the simplest route. That route needs nothing from DataSchema beyond the call already in use. Changing the IGeneratecodeable signature is not an option, because the interface is shared with the other providers.

The combined array keeps table names first, in the order DataSchema returns them, followed by view names. DataSchema.GetTableNames probably always returns an array and never null, since the current code hands its result straight back. That still has to be checked before relying on Length. A view and a table cannot share a name in one Access database, so no duplicates should appear. The doc comment on GetTableNames must now say that views are left out unless IncludeViews is set.

Take a database with tables Orders and Customers and a saved query ActiveOrders. Today GetTableNames gives { "Orders", "Customers" }. With IncludeViews left false it gives the same. With IncludeViews true it gives { "Orders", "Customers", "ActiveOrders" }. A test should pin down both settings and the tables-then-views order. It should also check that a database without views yields just the tables when the flag is on.

@@ -14,6 +14,12 @@
 {
     public class AccessProvider : DBProvider, IGeneratecodeable
     {
+        /// <summary>
+        /// When true, table listings for code generation also include views (saved select
+        /// queries), appended after the tables. Defaults to false.
+        /// </summary>
+        public bool IncludeViews { get; set; }
+
         public override string GetParameterSeparator()
         {
             return "@";
@@ -62,11 +68,21 @@
         /// <summary>
         /// This method can only be reached through an IGeneratecodeable reference. The fourth
         /// restriction filters the Tables collection by type, so only entries of type "TABLE" are
-        /// listed and rows of any other type, such as views, are left out.
+        /// listed and rows of any other type are left out. When IncludeViews is true, entries of
+        /// type "VIEW" are listed as well, after the tables.
         /// </summary>
         string[] IGeneratecodeable.GetTableNames(DbConnection connection)
         {
-            return DataSchema.GetTableNames(connection, new string[] { null, null, null, "TABLE" });
+            string[] tables = DataSchema.GetTableNames(connection, new string[] { null, null, null, "TABLE" });
+            if (!IncludeViews)
+            {
+                return tables;
+            }
+            string[] views = DataSchema.GetTableNames(connection, new string[] { null, null, null, "VIEW" });
+            string[] names = new string[tables.Length + views.Length];
+            tables.CopyTo(names, 0);
+            views.CopyTo(names, tables.Length);
+            return names;
         }
 
         DataColumnCollection IGeneratecodeable.GetColumns(DbConnection connection, string tableName)
